Every case in GetUnityType repeats the same long, fully qualified chain that wraps a new descriptor in a GCHandle and returns its pointer. Only the descriptor class differs between the 27 ids, but it is buried at the end of each line. That makes the id table hard to read and lets one entry drift from the others unnoticed. The table should read as a plain id-to-descriptor mapping, with the handle wrapping done the same way for every id and the results unchanged.

Today GetUnityType is a switch with a default that returns System.IntPtr.Zero and one case for each id from 895 to 921. Every case is the same expression: System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new SomeDescriptor())). Apart from the class name, all 27 lines are identical. The switch exists to map an id to a descriptor, yet the descriptor class is the part of each line that is hardest to spot. Because the handle logic is written out 27 times, a future id could be added with a different wrapping, such as a pinned handle or a forgotten ToIntPtr, and it would not stand out.

I plan to add a private static helper in UnityTypeHandles that takes the freshly built descriptor, allocates a normal GCHandle for it and returns ToIntPtr of that handle. Each case then becomes return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptorNNN()). The helper's parameter is NativeTypeBinding, the base class every descriptor in the file derives from, so only descriptors can be wrapped. The helper is private, so GetUnityType keeps its public signature and no name another file might rely on is touched.

The code itself suggests another option: have the switch produce a NativeTypeBinding local, with default setting it to null, and wrap it once after the switch together with a null check. That would remove the repetition further. It would also move the IntPtr.Zero result away from the default case and add a null path that does not exist today. The comments that describe the default case and each matching case would then need rewording. A helper keeps the early return in default, keeps one line per case, and leaves those comments true as they stand. Each matching case still allocates a new, normal, unpinned handle on every call, and the worked example for 895 still holds through GCHandle.FromIntPtr. For that reason I prefer the helper.

Behaviour stays the same for every input. With id 905, the present code allocates a UnityTypeDescriptor905, wraps it in a new GCHandle and returns that handle's pointer. The new code builds the same descriptor and passes it to the helper, which performs the same Alloc and ToIntPtr. Its GetSystemType still reports Interop.ScriptType10. With id 890, or with 922, both versions reach default and return System.IntPtr.Zero without allocating anything. The helper has to use the non-pinned Alloc overload, because pinning would change what callers get and might fail for non-blittable objects.

A test should loop over 895 to 921. For each id it should convert the result with GCHandle.FromIntPtr, check that Target is the expected descriptor class and that GetSystemType matches, and then free the handle. It should also check that two calls with the same id return different pointers, and that ids outside the range return IntPtr.Zero.

@@ -66,62 +66,70 @@
                 // Worked example: id 895 allocates UnityTypeDescriptor895, whose GetSystemType is
                 // Interop.ScriptType01. Passing the returned IntPtr to GCHandle.FromIntPtr and
                 // reading Target gives that same descriptor back.
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor895()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor895());
             case 896:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor896()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor896());
             case 897:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor897()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor897());
             case 898:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor898()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor898());
             case 899:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor899()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor899());
             case 900:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor900()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor900());
             case 901:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor901()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor901());
             case 902:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor902()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor902());
             case 903:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor903()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor903());
             case 904:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor904()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor904());
             case 905:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor905()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor905());
             case 906:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor906()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor906());
             case 907:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor907()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor907());
             case 908:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor908()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor908());
             case 909:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor909()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor909());
             case 910:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor910()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor910());
             case 911:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor911()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor911());
             case 912:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor912()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor912());
             case 913:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor913()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor913());
             case 914:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor914()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor914());
             case 915:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor915()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor915());
             case 916:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor916()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor916());
             case 917:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor917()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor917());
             case 918:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.UnityTypeDescriptor918()));
+                return AllocHandle(new UnityEngine.Internal.Types.UnityTypeDescriptor918());
             case 919:
                 // Ids 919 to 921 leave the numbered descriptors and name types from the ZalsaNo
                 // namespaces: Api, then the Gender enum, then Parameter.
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.ApiTypeDescriptor()));
+                return AllocHandle(new UnityEngine.Internal.Types.ApiTypeDescriptor());
             case 920:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.GenderTypeDescriptor()));
+                return AllocHandle(new UnityEngine.Internal.Types.GenderTypeDescriptor());
             case 921:
-                return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new UnityEngine.Internal.Types.ParameterTypeDescriptor()));
+                return AllocHandle(new UnityEngine.Internal.Types.ParameterTypeDescriptor());
             }
+        }
+
+        /// <summary>
+        /// Wraps a freshly built descriptor in a new normal, not pinned, GCHandle and returns the
+        /// handle's pointer. The caller of GetUnityType owns that handle and must free it.
+        /// </summary>
+        private static System.IntPtr AllocHandle(NativeTypeBinding descriptor) {
+            return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(descriptor));
         }
     }
 }
